Once the password dialog locks input after too many wrong entries, it stays locked for as long as it is open. The wait message is worked out once, never counts down, and the password box and OK button are not re-enabled when the unlock time passes. The user has to cancel and reopen the dialog to try again. The minute count also rounds down, so it can promise a shorter wait than is actually left: 150 seconds is shown as 2 minutes. The locked dialog should keep its wait message current and unlock itself as soon as the stored lockout ends.

The dialog's locked state comes from showCannotInputUI(int waitTime). It takes a number of seconds, divides it by 60 and writes "Please wait {0} min(s) to try again." into label_notify. It then clears and disables textBox_password and disables btnOk. Nothing ever reverses that while the form is open. The only code that can reach showCanInputUI from a locked state is intiUI, and intiUI runs once, from the constructor. A user who opens the dialog during a lockout, or who triggers a lockout with a wrong entry, is left looking at a frozen message. When the time runs out, the only way forward is Cancel and reopening the dialog, and the caller has no reason to reopen it. That is the bug.

The persisted data already has everything needed to unlock. updatePwdSetting stores the count and the unlock time. When the count is at or above m_global.TotalErrorCount, intiUI compares that stored time with DateTime.Now. If the time has passed, it calls resetPwdSetting and offers the full number of tries. So the logic for "the lockout is over" already exists. It is just never run again after construction.

The second weakness is the minute count. waitTime / 60 truncates. For example, with waitTime 150 the message reads 2 minutes when two and a half remain. A user who returns after two minutes is still locked out, and with the current code the message never changes. For waitTime 90 it reads 1 minute with 90 seconds to go. Rounding up is the honest direction for a "please wait" message. The existing rule that anything under a minute shows as 1 still fits.

My plan is to give the form a System.Windows.Forms.Timer. It ticks once a second while input is locked. I pick the WinForms timer rather than a threading timer because its Tick runs on the UI thread. That lets it touch the labels and the text box safely, whatever the process-wide CheckForIllegalCrossThreadCalls setting is. I write the fully qualified type name so that nothing in the imported namespaces can make "Timer" ambiguous.

showCannotInputUI should work from an absolute moment, not a duration. Then every tick can work out the remaining wait again. Its parameter becomes the unlock DateTime, kept in a field. Both callers already have that value. In intiUI it is resetTime, parsed from the stored stamp. In btnOk_Click it is time, which is DateTime.Now.AddSeconds(m_global.ResetTimeDur) and is what gets passed to updatePwdSetting. The method is private, so changing its signature touches no other file. The message text moves into a small helper. It computes the remaining whole minutes rounded up with Math.Ceiling, keeps the minimum of 1, and is called both when the lock is shown and on each tick. The message strings stay exactly as they are. Only the number in them changes.

On a tick, if the unlock moment is still ahead, the helper refreshes label_notify. Once it has passed, the timer stops and intiUI runs again with an empty password and the original info caption. I could call resetPwdSetting and showCanInputUI directly, but going through intiUI is better. It re-reads the stored counter, so if another instance of the dialog has changed it meanwhile, the shown state follows the stored data. If the stored stamp still lies in the future, intiUI goes back to the locked state and the timer starts again. If the stored count has been cleared, for instance by a successful entry elsewhere, intiUI offers the tries that remain. This keeps a single rule for when a lockout ends.

intiUI needs the info caption on the second call, and the constructor passed it only once. So intiUI stores it in a field, and the tick handler passes that field back. The password argument is deliberately empty on re-entry. After a lockout, the box should not be pre-filled with whatever the caller handed in at first.

I need to check that timing cannot leave the dialog bouncing between states. updatePwdSetting stores time.ToString(), which drops the fraction of a second, so the parsed stored time is never later than the in-memory unlock moment. When the tick finds DateTime.Now at or past the in-memory moment, intiUI sees a stored time at or before now. temp.TotalSeconds is then not positive, so it resets the counter and shows the input state. When the lock came from intiUI itself, the in-memory moment is the parsed stored time, so the two agree exactly.

Take the first example, ResetTimeDur 120 and a third wrong entry with TotalErrorCount 3. Today the dialog shows "Please wait 2 min(s)" and stays disabled indefinitely. With the change it shows 2, because just under 120 seconds divided by 60 rounds up to 2. After about 60 seconds it shows 1. At about 120 seconds the dialog clears the stored counter and shows "You have 3 time(s) left." with the box and OK enabled. Take the second example, a dialog opened with 150 seconds of stored lockout left. Today it says 2 minutes. Now it says 3, then 2 after the first 30 seconds, and so on.

The timer also has to die with the form. I stop it in a FormClosed handler, so a dialog closed by Cancel, by OK, or by Instance_DeviceChange setting DialogResult stops ticking. I dispose it from the form's Disposed event. Callers already have to dispose the form for the DeviceChange handler to be removed, so the timer is released on the same path. If a closed dialog kept ticking, it could call intiUI and write to the repository after the user has left. Stopping on close prevents that.

btnOk_Click keeps its structure. The INCORRECT branch still stores the new count and unlock time through updatePwdSetting. Only the locked-state call now passes time instead of m_global.ResetTimeDur. The comment there still holds: input locks for ResetTimeDur seconds. I update the comment inside the old showCannotInputUI, which describes truncation ("150 s gives 2"), to describe rounding up. I also add a sentence to the file header saying that the locked state refreshes itself and turns back into the input state.

The existing lines that use this dialog are unaffected. Callers construct it with a bool, an empty password and a caption, exactly as before. A UI test that waits for label_info to read "Password incorrect, please input again!" still sees that text, because the non-locking wrong-entry path is unchanged. The label and form names stay the same.

A test should cover the unlock itself. Configure a short ResetTimeDur, for example a few seconds, and TotalErrorCount 1. Enter a wrong password, check that textBox_password and btnOk are disabled, then wait past the reset time. Assert that both are enabled again, that label_notify reads "You have 1 time(s) left.", and that the stored counter is back at 0. A second case should check the rounded-up minutes, for example a stored lockout of 150 seconds showing 3 when the dialog opens. A third should confirm that closing the dialog during a lockout leaves the stored counter untouched, so the lockout still applies when the dialog is reopened.

@@ -1,7 +1,9 @@
 /*
  * Asks the user for the device access password and locks input after repeated wrong entries. The
  * constructor loads the global limits and the stored failure count for either the read or the
- * write password, then shows an input state or a locked state. The counter and unlock time persist
+ * write password, then shows an input state or a locked state. While locked, the remaining wait is
+ * refreshed every second and the input state returns by itself once the unlock time has passed,
+ * without reopening the dialog. The counter and unlock time persist
  * through PwdControlDataRepository, so they carry over when the dialog is reopened. On OK the
  * trimmed text is MD5-hashed, uppercased and sent to Devices[0] through WaitForm. The dialog
  * closes with OK on success, and with Cancel on cancel, communication failure or removal of the
@@ -86,6 +88,20 @@
         PwdControlDataRepository m_resp = new PwdControlDataRepository();
         PWDControlGlobalSetting m_global = new PWDControlGlobalSetting();
         BaseControl.BaseErrorProvider BaseErrorP = new BaseControl.BaseErrorProvider();
+        /// <summary>
+        /// Caption shown above the password box. It is kept so that the input state can be shown
+        /// again with the same text when a lockout runs out while the dialog is open.
+        /// </summary>
+        private string m_info = string.Empty;
+        /// <summary>
+        /// Moment at which the current lockout ends. Only meaningful while m_unlockTimer runs.
+        /// </summary>
+        private DateTime m_unlockTime = DateTime.MinValue;
+        /// <summary>
+        /// Ticks on the UI thread while input is locked. It refreshes the remaining wait and turns
+        /// the dialog back into the input state once m_unlockTime has passed.
+        /// </summary>
+        private System.Windows.Forms.Timer m_unlockTimer = new System.Windows.Forms.Timer();
 
         public DeviceAccessPasswordForm(bool isReadPwd, string password, string info)
         {
@@ -101,6 +117,13 @@
             m_global = m_resp.GetPwdControlGlobalSetting();
             m_isReadPwd = isReadPwd;
             ShowInTaskbar = false;
+            // The timer must be wired up before intiUI, which may start it straight away when a
+            // stored lockout is still running. It stops when the dialog closes and is released
+            // when the form is disposed.
+            m_unlockTimer.Interval = 1000;
+            m_unlockTimer.Tick += new EventHandler(m_unlockTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(DeviceAccessPasswordForm_FormClosed);
+            this.Disposed += new EventHandler(DeviceAccessPasswordForm_Disposed);
             intiUI(password, info);
             // DisposedEvent, called from Dispose, removes this handler, so callers must dispose
             // the form to stop it receiving device changes.
@@ -109,6 +132,7 @@
 
         private void intiUI(string password, string info)
         {
+            m_info = info;
             PWDControlUserSetting curSetting = m_resp.GetPwdControlUserSetting(m_isReadPwd);
             int curCount = curSetting.CurrentErrorInputCount;
             // A stored count at or above the limit means a lockout was set. The unlock time that
@@ -122,7 +146,7 @@
                 TimeSpan temp = resetTime - curTime;
                 if (temp.TotalSeconds > 0)
                 {
-                    showCannotInputUI(Convert.ToInt32(temp.TotalSeconds));
+                    showCannotInputUI(resetTime);
                 }
                 else
                 {
@@ -135,18 +159,43 @@
                 showCanInputUI(info, curCount, password);
             }
         }
-        private void showCannotInputUI(int waitTime)
-        {
-            // The variable seconds holds whole minutes: 150 s gives 2, and anything under 60 s
-            // gives 0, which is shown as 1.
-            int seconds = waitTime / 60;
+        private void showCannotInputUI(DateTime unlockTime)
+        {
+            m_unlockTime = unlockTime;
             label_info.Text = string.Format("You have entered the incorrect password for too many");
-            label_notify.Text = string.Format("times. Please wait {0} min(s) to try again.", (seconds > 0 ? seconds : 1));
+            updateWaitNotify();
             textBox_password.Text = string.Empty;
             label_info.Visible = true;
             label_notify.Visible = true;
             textBox_password.Enabled = false;
             btnOk.Enabled = false;
+            // The dialog stays locked only until m_unlockTime. The timer keeps the message current
+            // and offers input again once that moment has passed.
+            m_unlockTimer.Start();
+        }
+        private void updateWaitNotify()
+        {
+            // Remaining whole minutes, rounded up so the dialog never promises a shorter wait than
+            // the stored unlock time allows: 150 s gives 3, 120 s gives 2, and anything under
+            // 60 s gives 1.
+            TimeSpan remaining = m_unlockTime - DateTime.Now;
+            int minutes = Convert.ToInt32(Math.Ceiling(remaining.TotalSeconds / 60));
+            label_notify.Text = string.Format("times. Please wait {0} min(s) to try again.", (minutes > 0 ? minutes : 1));
+        }
+        private void m_unlockTimer_Tick(object sender, EventArgs e)
+        {
+            if (DateTime.Now < m_unlockTime)
+            {
+                updateWaitNotify();
+                return;
+            }
+            // The lockout has run out while the dialog is open. intiUI reads the stored counter
+            // again. It clears the counter when the stored unlock time has passed and offers the
+            // full number of tries, or it locks again if a later unlock time has been stored
+            // meanwhile. The stored time never lies after m_unlockTime, because it is written
+            // without fractions of a second.
+            m_unlockTimer.Stop();
+            intiUI(string.Empty, m_info);
         }
         private void showCanInputUI(string info, int curCount, string password)
         {
@@ -204,7 +253,7 @@
                 if (newCount >= m_global.TotalErrorCount)
                 {
                     updatePwdSetting(newCount, time);
-                    showCannotInputUI(m_global.ResetTimeDur);
+                    showCannotInputUI(time);
                 }
                 else
                 {
@@ -226,6 +275,16 @@
         void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+        void DeviceAccessPasswordForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A closed dialog no longer shows the countdown. It must not unlock or touch the
+            // stored counter afterwards, so the timer stops with it.
+            m_unlockTimer.Stop();
+        }
+        void DeviceAccessPasswordForm_Disposed(object sender, EventArgs e)
+        {
+            m_unlockTimer.Dispose();
         }
         private object CheckAcceckPassword(string password)
         {
